A ReportOnAction record with a missing report is hard to correct. Whichever reference ReportType calls for, the validation error lands on ReportType itself, which is usually filled in correctly, and not on the field that is empty. The error should sit on the field the user has to fill, with the same message and under the same conditions as now. Code that only wants the link the record currently points at must also work out by itself which link each type code means. It should be able to ask the record directly, and get nothing when no link applies.

Validate decides whether a ReportOnAction record really points at a report. It runs the base validation, then goes through six independent conditions, one for each ReportType code from 0 to 5. Each condition converts the type code again and tests one field: ConfigReportName for 0, SimpleReport for 1, GenericReportMain for 2, GenericReportFile for 3, XmlReport for 4 and ExportData for 5. The conditions themselves are right, and I want to keep exactly which records pass and which fail.

What is wrong is where the error goes. All six calls to ValidationErrors.Add pass ReportTypeField, whichever field turned out to be empty. The text says that the report reference is not filled, yet the field blamed is the type code, which in every one of these cases has a valid value. Anyone using the error to find the place to correct is sent to the wrong field, and because the text is the same for all six, it does not help either.

The second gap comes from the same table of codes. The record knows that code 2 means GenericReportMain, but that knowledge exists only as bare numbers inside the validation conditions. There is one getter per link, so a caller that just wants the link in force has to read ReportType, know the numbers and choose the getter. Any caller doing that probably carries its own copy of the mapping, and such a copy can drift when a new kind of report appears. The class that owns the codes is the right place to answer the question.

I therefore give the six codes private names and use them in two switches. One is in Validate and blames the field that is actually empty. The other is in a new public method, GetSelectedReportLink, which returns the link chosen by ReportType. Both get the code from one small private helper, ReadReportTypeCode, which performs the same CodeConverter.ToInt32(ReportTypeReader.Read(this)) conversion that the conditions use now. The codes stay private because the method removes the need for a caller to know them, and because their numeric values are presumably stored and must not change.

I consider a single table from code to field, with one generic check run over it, and decide against it. Code 0 is the obstacle: it is tested with TextHelper.IsEmpty on a text, while the other five are compared with null. A table would need a special entry for it, or a way to read a value from a field name that the present checks do not use. A switch keeps every test exactly as written and leaves the odd case in plain sight.

I also consider having Validate simply call GetSelectedReportLink and test the result for null. That would merge two different meanings of null. For code 0 the method has no link to return even when ConfigReportName is filled, and for an unknown code it returns null although validation accepts the record today. Validate would need to separate those cases again, so the saving is not real. It would also swap the reader classes used in validation for the public getters, and I prefer not to assume that the two agree in every state of an object.

Take a record with ReportType 2 and GenericReportMain null. At present the third condition holds and one error is added on ReportTypeField. With the switch, the GenericReportMainCode case runs, finds null, and adds one error with the same text on GenericReportMainField. The number of errors from this part stays at one and the record is still rejected; only the field the error points to differs. For ReportType 0 with an empty ConfigReportName, the error likewise moves from ReportTypeField to ConfigReportNameField.

Now take ReportType 3 with GenericReportFile set and a SimpleReport left over from an earlier choice. Present validation adds nothing, since only the condition for 3 applies and its link is filled. The switch also adds nothing. GetSelectedReportLink returns the GenericReportFile link and ignores the leftover, which is the answer a caller needs. I do not clear leftover links: someone may switch the type back, and quietly dropping stored data is a separate decision.

Codes outside 0 to 5 deserve a deliberate choice. A record with ReportType 7 matches none of the present conditions and gets no error from them. The switch in Validate has no default branch, so this stays so. Rejecting unknown codes could block saving of existing records, and nothing in the problem calls for that. GetSelectedReportLink returns null for such a code, which is honest: the record does not select any link that this class knows.

The method returns object. The five link classes have different types, and I see no common base for them that I can rely on here, so a narrower return type would be a guess. A caller can test the result against the link type it handles. The documentation comment has to say when null comes back: when the selected link is empty, when the type is 0, because that kind is named by ConfigReportName and not by a link, and when the code is unknown. Without that, a caller could take null for code 0 to mean that the report is missing.

Converting the code once per call in place of six times is a side benefit. It does not alter any result as long as reading ReportType has no side effects, which I take for granted since the present code already reads it repeatedly within one call. The switch also makes it evident that at most one of these errors can be added, something the present comment has to explain in words.

AddMappedColumns needs no different fields. Validate still reads the same seven, and the fields that can now carry an error are all among those seven, so each of them is already appended for a validation context. The comment there is worth widening, though. A new kind of report will need a code, a case in Validate, a case in GetSelectedReportLink and its field in that list, and a maintainer standing at the list should be told so. The header comment also has to mention the new method and where the error goes.

One visible effect needs checking outside this class. If some form or handler looks for this error specifically under ReportTypeField, it will no longer find it there. That is the intended change, but whoever shows these errors should confirm that errors on the link fields and on ConfigReportName appear next to the right input. Code that only asks whether the result contains errors should probably notice nothing, because the conditions for adding one are the same.

Tests should pin the pairing of code and field. For each code from 0 to 5, an empty matching field gives exactly one additional error, on that field and with the present message, while a filled one gives none even when all the others are empty. An unknown code such as 7 gives none. For GetSelectedReportLink, each code from 1 to 5 should return its own link when all five are filled with distinguishable values, which catches a swapped case, and codes 0 and 7 should return null.

@@ -2,8 +2,9 @@
  * Represents one "IXRARIX.REPORT_ON_ACTION" record that points at a report through one of several
  * link fields, selected by the ReportType code. Scalar fields are exposed read-only as raw field
  * objects. Each link has a getter that converts the stored value and a setter that writes it.
- * Validate checks that the link matching ReportType is filled. AddMappedColumns appends exactly
- * the fields Validate reads when the context is a validation one.
+ * GetSelectedReportLink returns the link that ReportType selects. Validate checks that the same
+ * link, or ConfigReportName for type 0, is filled and puts the error on the empty field.
+ * AddMappedColumns appends exactly the fields Validate reads when the context is a validation one.
  */
 using System;
 using Runtime2;
@@ -13,6 +14,17 @@
 	[Serializable]
 	public partial class ReportOnAction : Common.Data.PersistentObjectBase
 	{
+		// Values of ReportType. Each one selects the field that identifies the report: code 0
+		// selects the ConfigReportName text, the others select a link.
+		private const int ConfigReportCode = 0;
+		private const int SimpleReportCode = 1;
+		private const int GenericReportMainCode = 2;
+		private const int GenericReportFileCode = 3;
+		private const int XmlReportCode = 4;
+		private const int ExportDataCode = 5;
+		
+		private const string MissingReportMessage = "Не заполнена ссылка на отчет";
+		
 		/// <summary>
 		/// The definition name here has to match the one used in Create and OpenByKey.
 		/// </summary>
@@ -88,6 +100,11 @@
 			return (CodeValues.CodeValue)(object)(FieldAccessor.GetField(EntityAccess.GetFields(this), "ReportType"));
 		}
 		
+		private int ReadReportTypeCode()
+		{
+			return CodeConverter.ToInt32(ReportTypeReader.Read(this));
+		}
+		
 		public SimpleReports.SimpleReportLink GetSimpleReport()
 		{
 			// Link fields are unwrapped with ValueConverter.GetValue before the cast, unlike the
@@ -140,6 +157,30 @@
 			ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "ExportData"), value);
 		}
 
+		/// <summary>
+		/// Returns the link selected by ReportType; other filled links are ignored.
+		/// The result is null when the selected link is empty, when the type is 0 (the report is
+		/// then identified by ConfigReportName, not by a link) and when the code is unknown.
+		/// </summary>
+		public object GetSelectedReportLink()
+		{
+			switch (ReadReportTypeCode())
+			{
+				case SimpleReportCode:
+					return GetSimpleReport();
+				case GenericReportMainCode:
+					return GetGenericReportMain();
+				case GenericReportFileCode:
+					return GetGenericReportFile();
+				case XmlReportCode:
+					return GetXmlReport();
+				case ExportDataCode:
+					return GetExportData();
+				default:
+					return null;
+			}
+		}
+		
 		public static ReportOnAction Create(bool initialize = true, Domain.Session session = null)
 		{
 			// A null session sends the request to EntityFactory; otherwise EntityLoader gets the
@@ -168,24 +209,37 @@
 		{
 			// Base validation runs first, and the checks below only add errors to its result.
 			ValidationResults.ValidationResult result = EntityValidator.ValidateBase(this, context);
-			// ReportType is re-read and converted to int for each check, and for a given value
-			// just one branch matches, so at most one extra error is added. Type 0 requires
-			// ConfigReportName to be non-empty rather than requiring a link. Example: ReportType 2
-			// with GenericReportMain null adds one error. ReportType 2 with GenericReportMain set
-			// and SimpleReport null adds none, since only the matching link is checked. Codes
-			// outside 0 to 5 get no check here.
-			if (CodeConverter.ToInt32(ReportTypeReader.Read(this)) == 0 && TextHelper.IsEmpty(ConfigReportNameReader.Read(this)))
-				ValidationErrors.Add(result, this, ReportTypeField, "Не заполнена ссылка на отчет");
-			if (CodeConverter.ToInt32(ReportTypeReader.Read(this)) == 1 && SimpleReportReader.Read(this) == null)
-				ValidationErrors.Add(result, this, ReportTypeField, "Не заполнена ссылка на отчет");
-			if (CodeConverter.ToInt32(ReportTypeReader.Read(this)) == 2 && GenericReportMainReader.Read(this) == null)
-				ValidationErrors.Add(result, this, ReportTypeField, "Не заполнена ссылка на отчет");
-			if (CodeConverter.ToInt32(ReportTypeReader.Read(this)) == 3 && GenericReportFileReader.Read(this) == null)
-				ValidationErrors.Add(result, this, ReportTypeField, "Не заполнена ссылка на отчет");
-			if (CodeConverter.ToInt32(ReportTypeReader.Read(this)) == 4 && XmlReportReader.Read(this) == null)
-				ValidationErrors.Add(result, this, ReportTypeField, "Не заполнена ссылка на отчет");
-			if (CodeConverter.ToInt32(ReportTypeReader.Read(this)) == 5 && ExportDataReader.Read(this) == null)
-				ValidationErrors.Add(result, this, ReportTypeField, "Не заполнена ссылка на отчет");
+			// Only the field selected by ReportType is checked, so at most one extra error is
+			// added, and it is put on the field that has to be filled. Example: ReportType 2 with
+			// GenericReportMain null adds one error on GenericReportMain; a null SimpleReport is
+			// ignored there. Codes outside 0 to 5 get no check here.
+			switch (ReadReportTypeCode())
+			{
+				case ConfigReportCode:
+					if (TextHelper.IsEmpty(ConfigReportNameReader.Read(this)))
+						ValidationErrors.Add(result, this, ConfigReportNameField, MissingReportMessage);
+					break;
+				case SimpleReportCode:
+					if (SimpleReportReader.Read(this) == null)
+						ValidationErrors.Add(result, this, SimpleReportField, MissingReportMessage);
+					break;
+				case GenericReportMainCode:
+					if (GenericReportMainReader.Read(this) == null)
+						ValidationErrors.Add(result, this, GenericReportMainField, MissingReportMessage);
+					break;
+				case GenericReportFileCode:
+					if (GenericReportFileReader.Read(this) == null)
+						ValidationErrors.Add(result, this, GenericReportFileField, MissingReportMessage);
+					break;
+				case XmlReportCode:
+					if (XmlReportReader.Read(this) == null)
+						ValidationErrors.Add(result, this, XmlReportField, MissingReportMessage);
+					break;
+				case ExportDataCode:
+					if (ExportDataReader.Read(this) == null)
+						ValidationErrors.Add(result, this, ExportDataField, MissingReportMessage);
+					break;
+			}
 			return result;
 		}
 		
@@ -196,8 +250,8 @@
 			MappingResults.ValidationResult result = QueryBuilder.Build(this, context);
 			if (context is Validation.ValidationContext)
 			{
-				// These seven are exactly the fields Validate reads, so the two lists change
-				// together.
+				// These seven are exactly the fields Validate reads. A new kind of report needs
+				// its code, a case in Validate and in GetSelectedReportLink, and its field here.
 				MemberAppender.Append(result, ReportTypeField);
 				MemberAppender.Append(result, ExportDataField);
 				MemberAppender.Append(result, GenericReportFileField);
